The six date keys (the last and next hourly bonus, and the end of each Xp and mass boost) are stored only as raw strings. Every caller has to format and parse them itself, and the file's own comment warns that they must all agree on one format. Nothing enforces this, and the usual DateTime text depends on the device culture.

The class should offer typed date access for each of these keys. It should always write one culture-independent format that matches the shape of the stored defaults. It should still read values saved earlier in the device's format. Garbage should fall back to the key's default.

Each date in this class is a plain string property over PlayerPrefs. Examples are lastHourlyBonusDate and nextHourlyBonusDate, plus the four boost end dates, endOfXp1BoostDate, endOfXp2BoostDate, endOfMass1BoostDate and endOfMass2BoostDate. The getter returns whatever text is stored, or a fixed default such as "08/08/2016 15:02:00". The setter stores whatever text it is given and calls PlayerPrefs.Save. The class knows nothing about dates. It only knows strings, and the doc comment above lastHourlyBonusDate admits that whoever parses and formats them must agree on one format.

That agreement is the weak spot. The default strings have the shape month/day/year hours:minutes:seconds. If a caller produces the value with DateTime's culture-sensitive ToString and reads it back with culture-sensitive Parse, the stored text changes shape with the device language. A device set to German would probably store "05.03.2024 09:07:00", and one set to British English "05/03/2024 09:07:00". A later language change, or reading the defaults under a day-first culture, could swap day and month or fail outright. The boost code assigns an end value to each end-date key and will later compare it with the current time. The hourly bonus works the same way, so a misread date means a boost that ends early or late, or a bonus that becomes available at the wrong time.

The fix belongs in this class because it owns the keys and the defaults. I want one DateTime property next to each string property. Its setter formats with a single public format string, "MM/dd/yyyy HH:mm:ss", under CultureInfo.InvariantCulture, then assigns the string property. Its getter reads the string property and parses it.

The invariant culture matters here as much as the pattern. In a .NET custom format, '/' and ':' are placeholders for the culture's date and time separators. "MM/dd/yyyy HH:mm:ss" under a culture with '.' as date separator would still produce dots. Fixing the culture to the invariant one makes the pattern give exactly the shape of the stored defaults on every device.

I leave the string properties exactly as they are: the same keys, the same defaults and the same Save call. Their callers keep compiling and keep getting the same text. The stored representation is still a string under the same key. Nothing about saved data changes for code that keeps using the string side. The new setters write through the string setters, so they also call PlayerPrefs.Save once per assignment, like every other date setter here.

I also considered storing ticks or a Unix time under new keys, which would remove parsing entirely. That would change the stored format. It would also leave old saves on the old keys, and some code would probably keep reading the string keys while other code reads the numeric ones. Staying on the same keys with the format the defaults already use keeps one source of truth.

Parsing has to cope with three kinds of stored text. The first is text in the fixed format, which includes every default. DateTime.TryParseExact with the same format and the invariant culture handles it. The second is text written earlier in the device culture. For that I fall back to DateTime.TryParse with CultureInfo.CurrentCulture, which is probably how such text was produced in the first place. The third is anything else, such as an empty string or a corrupted value. For that the getter parses the key's own default string, so it never throws on bad saved data. The default literal is passed from each property, so every key falls back to its own default. For lastHourlyBonusDate that default is "08/08/2016 14:02:32", not the 15:02:00 that the other keys use.

The order of the two parse attempts matters. If the current culture went first, a day-first device would read every newly written "04/03/2024 ..." as 4 March instead of 3 April. That would break every value the new setters write with a day of 12 or less that differs from its month. With the exact invariant parse first, new values are always read correctly.

The cost sits in the legacy case. If an older day-first value such as "05/03/2024 09:07:00" (5 March) is still stored, the exact month-first parse succeeds and reads it as 3 May. This cannot be resolved from the text alone, because both readings are valid dates. It only lasts until the next assignment through the DateTime setter rewrites the key in the fixed format. For boost and bonus dates that is the next purchase or claim. Dotted legacy values such as "05.03.2024 09:07:00" fail the exact parse and go to the current-culture fallback, which reads them correctly on the device that wrote them.

Two concrete cases under the new lines. Setting endOfXp1BoostTime to 5 March 2024 at 09:07:00 stores "03/05/2024 09:07:00" on every device, whatever its language, and reading it back gives 5 March 2024 09:07:00. Reading nextHourlyBonusTime from a fresh save finds the default "08/08/2016 15:02:00" and returns 8 August 2016 15:02:00 under any culture.

Under the present lines there is no DateTime value at all. The string getter returns the text as is, and what it means depends entirely on how the caller parses it.

DateTimeStyles.None leaves the parsed Kind as Unspecified, and the format carries no offset. That matches what the stored text has always meant: wall-clock time with no zone. Callers that compare against local time keep the same semantics. I do not try to convert to UTC, because that would silently shift every existing saved value.

Other places need care. The file header describes how values are stored, so it should mention the date companions and their fixed format. The comment above lastHourlyBonusDate says callers must agree on a format. It should now say that the DateTime properties do that for them, and that the string properties remain raw access. The comment above the Xp end dates should point to the same companions. The two new imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, go above the existing using line.

I make the format string public, so any remaining code that still formats by hand can use the same constant instead of retyping the pattern. The parse and format helpers stay private, since they exist only to serve these properties.

A test should pin down several cases. A round trip through each DateTime property returns the same second-precision value. The stored string for a known date is exactly the month-first invariant text, checked while the thread culture is set to a day-first culture. An untouched key reads back as that key's own default, including the 14:02:32 for the last hourly bonus. A garbage string reads back as the default rather than throwing. A dotted legacy value is read correctly under the culture that produced it. One more test should record the known ambiguous legacy case, so that nobody mistakes that behaviour for a regression later.

@@ -3,12 +3,43 @@
  * key with a default that is returned until the key is first written. Integers and strings are
  * stored as they are, and booleans as 1 or 0, so any nonzero stored value reads as true. Every
  * setter except the two notification counters calls PlayerPrefs.Save at once. The coin setter also
- * pushes the stored total into several GUI labels.
+ * pushes the stored total into several GUI labels. Each date key also has a DateTime companion
+ * that writes one fixed invariant format and reads both that format and older culture-dependent
+ * text, falling back to the key's default when neither parses.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Items
 {
+    /// <summary>
+    /// The one format every date key is written in by the DateTime properties. It has the shape of
+    /// the stored defaults, month first, and is always used with the invariant culture so that a
+    /// device language change cannot reorder day and month or swap the separators.
+    /// </summary>
+    public const string DateFormat = "MM/dd/yyyy HH:mm:ss";
+
+    static DateTime ParseStoredDate(string stored, string fallback)
+    {
+        DateTime result;
+        if (DateTime.TryParseExact(stored, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        // Values written before the fixed format existed followed the device culture, so try that next.
+        if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return result;
+        }
+        return DateTime.ParseExact(fallback, DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    static string FormatStoredDate(DateTime value)
+    {
+        return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The key string is the stored identity, so renaming it makes existing saves read the default
     /// again; the same holds for every property here.
@@ -163,8 +194,9 @@
     }
 
     /// <summary>
-    /// Times are kept as text with a fixed default string. Whoever parses and formats them must
-    /// agree on one format.
+    /// Times are kept as text with a fixed default string. The string properties give raw access;
+    /// the DateTime properties next to them parse and format with DateFormat so callers agree on one
+    /// format without handling text themselves.
     /// </summary>
     public static string lastHourlyBonusDate
     {
@@ -190,6 +222,30 @@
         {
             PlayerPrefs.SetString("nextHourlyBonusDate", value);
             PlayerPrefs.Save();
+        }
+    }
+
+    public static DateTime lastHourlyBonusTime
+    {
+        get
+        {
+            return ParseStoredDate(lastHourlyBonusDate, "08/08/2016 14:02:32");
+        }
+        set
+        {
+            lastHourlyBonusDate = FormatStoredDate(value);
+        }
+    }
+
+    public static DateTime nextHourlyBonusTime
+    {
+        get
+        {
+            return ParseStoredDate(nextHourlyBonusDate, "08/08/2016 15:02:00");
+        }
+        set
+        {
+            nextHourlyBonusDate = FormatStoredDate(value);
         }
     }
 
@@ -252,7 +308,7 @@
 
     /// <summary>
     /// The boost end times follow the same text pattern as the hourly bonus keys, each under its
-    /// own key with a fixed default.
+    /// own key with a fixed default and a DateTime companion that uses DateFormat.
     /// </summary>
     public static string endOfXp1BoostDate
     {
@@ -277,6 +333,30 @@
         {
             PlayerPrefs.SetString("endOfXp2BoostDate", value);
             PlayerPrefs.Save();
+        }
+    }
+
+    public static DateTime endOfXp1BoostTime
+    {
+        get
+        {
+            return ParseStoredDate(endOfXp1BoostDate, "08/08/2016 15:02:00");
+        }
+        set
+        {
+            endOfXp1BoostDate = FormatStoredDate(value);
+        }
+    }
+
+    public static DateTime endOfXp2BoostTime
+    {
+        get
+        {
+            return ParseStoredDate(endOfXp2BoostDate, "08/08/2016 15:02:00");
+        }
+        set
+        {
+            endOfXp2BoostDate = FormatStoredDate(value);
         }
     }
 
@@ -376,6 +456,30 @@
         {
             PlayerPrefs.SetString("endOfMass2BoostDate", value);
             PlayerPrefs.Save();
+        }
+    }
+
+    public static DateTime endOfMass1BoostTime
+    {
+        get
+        {
+            return ParseStoredDate(endOfMass1BoostDate, "08/08/2016 15:02:00");
+        }
+        set
+        {
+            endOfMass1BoostDate = FormatStoredDate(value);
+        }
+    }
+
+    public static DateTime endOfMass2BoostTime
+    {
+        get
+        {
+            return ParseStoredDate(endOfMass2BoostDate, "08/08/2016 15:02:00");
+        }
+        set
+        {
+            endOfMass2BoostDate = FormatStoredDate(value);
         }
     }
 
